Choosing a row by hole diameter stops at the first size it cannot read. A size written "M8x1" or "M8*1" instead of "M8×1", or an empty cell partway down, hides every row below it, so a much smaller size can end up selected without any sign of trouble. Sizes written with a letter x or an asterisk, half-width or full-width, should be read like those written with ×. A row that still makes no sense should only be passed over. A grid with no rows should be left with nothing selected instead of failing.

The scan in ListBoxSelectedIndex sits inside one try block whose catch is empty and which encloses the whole for loop. Whatever goes wrong in one row therefore ends the work for all the rows after it. The method then goes on to select minIndex as if the scan had finished, so the result looks like a considered choice even when most of the grid was never examined.

The likeliest trigger is the size text itself. ReturnTrueName strips the brackets and cuts the string only at the × sign. After that the loop removes "M" and "m" and hands the rest to Convert.ToDouble. Anyone typing a size on an ordinary keyboard tends to write a letter x or an asterisk, and neither is cut, so the pitch stays attached to the diameter and the conversion throws a FormatException.

Take a hole of 10 and the rows "M6", "M8x1", "M10" and "M12". Today "M6" is read as 6 and becomes the best match so far. "M8x1" turns into "8x1", the conversion throws, and the scan is over. Row 0 is selected, so the user gets M6 although an exact M10 stands two rows further down. With the wider cut the second row reads as 8, the third as 10, and "M12" is rejected for being above the hole, so the selection lands on "M10".

The first part of the solution is to let ReturnTrueName cut at the earliest of several signs: ×, the letter x in either case, the asterisk, and the full-width forms of the letters and the asterisk. The full-width forms belong there because the same method already removes full-width brackets, which suggests that such input is expected. None of these characters can occur in a text that converts to a number today, so a size that is read correctly now keeps its value.

Wider cutting alone is not enough, because some texts will never be a diameter. The second part is therefore to make an unreadable row a matter for that row only. A double.TryParse on the stripped text answers yes or no, and a no moves on to the next row. It follows the current culture and accepts the same number formats as Convert.ToDouble does for a string, so decimal signs are treated as before.

I considered putting a try and catch around the body of the loop. That would be the smallest step, but it would keep using exceptions for ordinary grid content and would go on hiding genuine mistakes in the scan. I also considered taking whatever digits come first and ignoring the rest. That is worse: "1/2" would be read as a diameter of 1, and a wrong number is more harmful here than a skipped row. With the strict reading, "1/2" is simply passed over.

Once the rows are read this way, the outer catch has little left to do, and I want it gone. Before that I have to account for everything it absorbs today. A cell without a value is one case, since calling ToString on null throws. An explicit check on the cell value turns that into another skipped row, so an empty cell in the middle of the grid no longer cuts off the sizes beneath it.

The second case is a grid that lacks the "style" column. Looking up the cell by that name throws, the catch swallows it, and row 0 is selected. I keep that outcome by asking the column collection whether it contains the name before the loop starts. If it does not, minIndex keeps its starting value of 0 and the selection is the same as now, with no exception raised along the way.

The third case is jiedianlei. It starts as an empty string but is an internal field, so other code can probably set it to null. Today that would throw at the first row without a leading "M". The search for the three words depends only on the part and not on the row, so it can run once before the loop, and there a null simply counts as containing none of them. The words themselves stay exactly as they are.

The rule attached to those words has to survive as well. Suppose jiedianlei contains "螺栓", the hole is 10 and the rows are "6x30", "8x30" and "10x30". Now the first row throws and row 0 is selected. With the new reading, the third row equals the hole, but it has no leading "M" and the part is one of the flagged kinds, so it is refused and "8x30" is chosen. That is what the equality condition is there for; it just never gets the chance with these rows at present.

A lower-case "m10" counts as having no leading "M" for this rule, although its letter is stripped before the conversion. That looks a little inconsistent, but it affects which size is allowed to equal the hole, which is a separate decision from whether a row can be read. I leave it alone, and the test on the name remains the same case-sensitive StartsWith.

A grid with no rows is the last rough spot. The loop does nothing, minIndex is 0, and indexing the rows with it throws outside the try block, so this failure does reach the caller. Returning after ClearSelection gives the only sensible answer, which is that nothing is selected. A caller that relies on the exception would notice, but that seems unlikely and is worth a quick check. When there are rows but none fits, row 0 is still selected.

Tests should fix the two mixed lists above with their expected rows, and repeat the first with the asterisk and the full-width signs. Further cases should put "1/2" and an empty cell ahead of the best size and expect the best size to win, and cover an empty grid, a grid without the "style" column and a null jiedianlei. A plain list such as "M8", "M10×1.25" and "M12" with hole 10 should still give the middle row. The comments that say any exception ends the scan and that only × is cut must be corrected too, since both become false.

@@ -1,7 +1,8 @@
 /*
  * Holds per-button data for a part: its display name, configuration, attributes and a length
  * value. The static SavePath is shared by all instances and prefixes every FullName. Its method
- * selects the grid row whose size best fits a hole diameter.
+ * selects the grid row whose size best fits a hole diameter, passing over rows whose size text
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         internal string jiedianlei = "";
         internal string AtttibuetStr = "";
         internal static double dbRadius;
+        // Signs that may stand between the diameter and what follows it, as in "M10×1.25".
+        private static readonly char[] SizeSeparators = { '×', 'x', 'X', '*', 'ｘ', 'Ｘ', '＊' };
+        // When jiedianlei contains one of these, a size without a leading "M" must stay below the hole.
+        private static readonly string[] ClearanceWords = { "螺栓", "螺钉", "垫圈" };
 
         internal static string SavePath;
         internal BNInfo(Button button)
@@ -55,34 +60,29 @@
         }
         /// <summary>
         /// Picks the largest style size not above diameterHole. E.g. hole 10 with rows "M8",
-        /// "M10×1.25" and "M12": M12 is skipped, M10 gives gap 0 and is chosen. Any exception ends
-        /// the scan with the best match so far; with no match, row 0 is selected.
+        /// "M10×1.25" and "M12": M12 is skipped, M10 gives gap 0 and is chosen. A row whose size
+        /// is missing or cannot be read is passed over. With no match, or without a "style"
+        /// column, row 0 is selected; a grid without rows is left with nothing selected.
         /// </summary>
         internal void ListBoxSelectedIndex(DataGridView dgv, double diameterHole)
         {
             double minDiameterAbs = 1000;
             int minIndex = 0;
-            try
+            bool clearancePart = IsClearancePart();
+            if (dgv.Columns.Contains("style"))
             {
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
-                    string rstr = ReturnTrueName(dgv.Rows[i].Cells["style"].Value.ToString());
-                    bool spe = false; ;
-                    // Sizes without a leading "M" are flagged when jiedianlei contains any of the
-                    // three listed words, and flagged rows may not equal the hole exactly.
-                    if (!rstr.StartsWith("M"))
-                    {
-                        if (jiedianlei.IndexOf("螺栓") != -1
-                                || jiedianlei.IndexOf("螺钉") != -1
-                                || jiedianlei.IndexOf("垫圈") != -1)
-                        {
-                            spe = true;
-                        }
-                    }
-                    rstr = rstr.Replace("M", "").Replace("m", "");
-                    if (rstr.Length == 0)
+                    object style = dgv.Rows[i].Cells["style"].Value;
+                    if (style == null)
                         continue;
-                    double dg = Convert.ToDouble(rstr);
+                    string rstr = ReturnTrueName(style.ToString());
+                    double dg;
+                    if (!TryReadSize(rstr, out dg))
+                        continue;
+                    // Sizes without a leading "M" are flagged for clearance parts, and flagged rows
+                    // may not equal the hole exactly.
+                    bool spe = clearancePart && !rstr.StartsWith("M");
                     if (dg > diameterHole)
                         continue;
                     if (dg == diameterHole && spe)
@@ -94,13 +94,14 @@
                     }
                 }
             }
-            catch { }
             dgv.ClearSelection();
+            if (dgv.Rows.Count == 0)
+                return;
             dgv.Rows[minIndex].Cells[0].Selected = true;
         }
         /// <summary>
-        /// Removes ASCII and full-width parentheses and cuts at the first '×', so "(M10×1.25)"
-        /// becomes "M10".
+        /// Removes ASCII and full-width parentheses and cuts at the first of SizeSeparators, so
+        /// "(M10×1.25)" and "M10x1.25" both become "M10".
         /// </summary>
         private string ReturnTrueName(string str)
         {
@@ -109,11 +110,34 @@
                 return str;
             }
             str = str.Replace("(", "").Replace(")", "").Replace("（", "").Replace("）", "");
-            if (str.IndexOf('×') != -1)
+            int cutIndex = str.IndexOfAny(SizeSeparators);
+            if (cutIndex != -1)
             {
-                str = str.Remove(str.IndexOf('×'));
+                str = str.Remove(cutIndex);
             }
             return str;
         }
+        /// <summary>
+        /// Reads the diameter from a name given by ReturnTrueName, so "M10" gives 10. Returns false
+        /// when no number is left once every "M" and "m" is removed, as for "" or "1/2".
+        /// </summary>
+        private static bool TryReadSize(string name, out double size)
+        {
+            return double.TryParse(name.Replace("M", "").Replace("m", ""), out size);
+        }
+        /// <summary>
+        /// Tells whether jiedianlei contains any of ClearanceWords.
+        /// </summary>
+        private bool IsClearancePart()
+        {
+            if (string.IsNullOrEmpty(jiedianlei))
+                return false;
+            foreach (string word in ClearanceWords)
+            {
+                if (jiedianlei.IndexOf(word) != -1)
+                    return true;
+            }
+            return false;
+        }
     }
 }
